Loading technician information into an instance that already holds a name and notes can leave old values behind. If the data being loaded has no stored name or no stored notes, the previous technician's entry stays and appears to belong to the newly loaded recording. The result of a load should depend only on the data: an entry that the data does not hold should come out as it is in a new instance. A load that fails while reading the entries should leave the instance as it was, not half replaced. Existing stored data must keep loading as before.

Load reads the "TechnicianProperties" group and then treats the two entries separately: if "Name" exists as a string it overwrites technicianName, and if "Notes" exists as a string it overwrites notes. When an entry is missing, nothing happens to its field. The comment above that code says this is so a partly written file keeps the defaults, but the code keeps the current values, and those are the defaults only while nobody has set or loaded anything on the instance.

That distinction matters because the class is mutable and Load works on an existing object. RecordingInfo creates a TechnicianInfo with the parameterless constructor and later calls Load on the instance it holds, so the first load on a fresh recording behaves as the comment promises. A second load, or a load after the name has been edited, does not. I expect that to be possible wherever a recording object is reused, though whether the program does so today still has to be checked.

Take an instance holding the name "Anna" and the notes "left side", and load data that has "Name" set to "Ben" and no "Notes". The present lines set the name to "Ben" and skip the notes, so the result is "Ben" with "left side", a combination that exists in neither source. With the new lines the missing entry falls back to DefaultNotes, so the result is "Ben" with empty notes. If the data holds neither entry, the present lines leave "Anna" and "left side" untouched, while the new ones give two empty strings, exactly what a new instance has.

The simplest repair would be to clear both fields at the top of Load and keep the two conditional assignments. I don't want that, because Properties.Load or one of the reads could throw, and the instance would then have lost its old content without gaining any new. The present code has a milder form of the same weakness: the name is assigned before the notes are read, so a failure on the second read leaves a new name beside old notes. Reading both entries into locals and assigning them together at the end deals with both problems, and exceptions still reach the caller as they do now.

Both entries need the same rule, so I put it in a small private helper, ReadText, which takes the properties, the key and the text to use when the key is absent. It makes the same ValueExists check with FieldType.String and the same cast as the existing lines, so an entry that is present is read just as before. An entry stored under the right key but with another type presumably fails that check, as it does today, and now counts as missing instead of silently preserving the old value. A stored empty string is still a present entry and simply loads as empty.

The fallback has to be the same thing as the state of a new instance, otherwise the two could drift apart. I therefore name the defaults once, as DefaultName and DefaultNotes, and use them in the field initialisers, in the parameterless constructor and in Load. Both are string.Empty, so construction gives the same values as now. They stay private because no caller needs them.

The group name and the two keys are unchanged, so data already stored is found in the same way. What a caller can notice is the reset of missing entries and the all-or-nothing assignment. Code that fills in a name first and relies on Load to preserve it when the data has none would see a difference; that would depend on the very behaviour I consider wrong, but it is worth a search before this goes in. The summary on Load and the comment inside it both have to state the new rule, since the old comment would become false.

A test should load into an instance that already has both values set, once with only the name stored, once with only the notes and once with neither, and expect the missing entries to be empty each time. A case with both entries present should confirm that they replace the old ones. If the data can be faked so that reading the notes throws, a further case should check that the name and notes are still the earlier ones afterwards.

@@ -8,8 +8,13 @@
     /// </summary>
     public class TechnicianInfo : ITechnicianInfo
     {
-        string technicianName = string.Empty;
-        string notes = string.Empty;
+        // The values of a new instance. Load also falls back to them for each entry that is
+        // missing from the data.
+        static readonly string DefaultName = string.Empty;
+        static readonly string DefaultNotes = string.Empty;
+
+        string technicianName = DefaultName;
+        string notes = DefaultNotes;
 
         //===============================================================
         //
@@ -19,8 +24,8 @@
 
         public TechnicianInfo()
         {
-            technicianName = string.Empty;
-            notes = string.Empty;
+            technicianName = DefaultName;
+            notes = DefaultNotes;
         }
 
         public TechnicianInfo(TechnicianInfo other)
@@ -74,16 +79,35 @@
         }
 
         /// <summary>
-        /// Loads the information stored in the data into the instance.
+        /// Loads the information stored in the data into the instance. Everything the instance
+        /// held before is replaced: an entry that is missing from the data gets the value it has
+        /// in a new instance. If reading fails, the instance is left unchanged.
         /// </summary>
         /// <param name="data"></param>
         public void Load( IData data )
         {
-            // Keys that are missing leave the current values in place, so a partly written file
-            // keeps the defaults.
+            // Keys that are missing give the defaults and not the current values, so a partly
+            // written file never shows the entries of a previously loaded one.
             Properties props = Properties.Load( data, "TechnicianProperties" );
-            if ( props.ValueExists( "Name", FieldType.String ) ) { technicianName = (string)props["Name"]; }
-            if ( props.ValueExists( "Notes", FieldType.String ) ) { notes = (string)props["Notes"]; }
+            string loadedName = ReadText( props, "Name", DefaultName );
+            string loadedNotes = ReadText( props, "Notes", DefaultNotes );
+
+            // Assign only after both entries have been read, so a failure cannot leave a new
+            // name next to old notes.
+            technicianName = loadedName;
+            notes = loadedNotes;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the default text if there is none.
+        /// </summary>
+        /// <param name="props"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultText"></param>
+        static string ReadText( Properties props, string key, string defaultText )
+        {
+            if ( props.ValueExists( key, FieldType.String ) ) { return (string)props[key]; }
+            return defaultText;
         }
     }
 }
